A failed upgrade can leave the profile store half-migrated with no way back. Update runs the chosen migration as a series of separate statements. The 2.x migration first creates the new schema, then copies rows, then drops the legacy tables. If any step throws, the statements before it stay applied. On the next run the store is no longer recognised as a legacy store, so the remaining legacy data is never migrated. An upgrade should either finish completely or leave the database as it was, so that it can simply be run again.

Today Update calls GetVersion, returns early when the stored version equals Versions.Current, and otherwise opens one NpgsqlConnection on the raw connection string. It then calls UpdateFrom2ToCurrent when the major version is 2, or UpdateFrom3To31 when it is 3. Neither the connection nor the migration methods start a transaction. Every command therefore runs in PostgreSQL's autocommit mode, and each statement is durable the moment it finishes. The header comment even stresses that each step relies on the statements before it having run, but nothing guarantees that a later step's failure undoes the earlier ones.

The 2.x path shows why this matters. UpdateFrom2ToCurrent first executes CreateSchema.sql, then reads the legacy SECTION, KEY and *_VALUE tables into memory. It then inserts into Profiles, Nodes, Parameters and the value tables row by row, restarts two sequences, and finally drops the six legacy tables. Suppose something throws halfway through the inserts, for example a node insert that violates a constraint. The new tables already exist and hold part of the data. The legacy tables are also still there. The database is in neither layout.

The next call to Update then goes wrong. GetVersion acts on the profiles table check before the metadata check. Because that table now exists, it no longer takes the branch that looks for SECTION and returns Versions.Release2018. It goes on to read the Version row from metadata. If CreateSchema.sql writes the current version into Metadata, as it probably does, GetVersion reports the current version and Update returns immediately. The legacy data that was not yet copied stays stranded in tables nothing reads. Only manual work in the database can recover it.

The 3.x path is smaller but has the same shape. UpdateFrom3To31 sends one script that inserts missing fixed profiles, deletes two profiles and sets the version to 3.1.0.0. It then runs a separate DO block that deletes the DataBase nodes and their parameters. If the DO block fails, the version row already says 3.1.0.0. A retry would not run the cleanup again, because the stored version then equals the target.

What I want is for a migration to be atomic. Either every statement of the chosen migration takes effect, or none does. PostgreSQL makes this cheap, because its DDL is transactional: CREATE TABLE, DROP TABLE and ALTER SEQUENCE ... RESTART can all be rolled back together with ordinary inserts. Wrapping the whole migration in one transaction on the connection Update already opens covers both paths with one change in one place.

I begin the transaction in Update rather than in each migration method. Update is the single place that owns the connection and decides which migration runs, so the boundary of "one upgrade" lives naturally there. A transaction opened per method would work as well today. But any future chaining of migrations in Update, such as running a 3.x step after the 2.x one, would then need its own coordination. I also consider passing an NpgsqlTransaction into both methods and handing it to every NpgsqlCommand constructor. That would touch more than twenty command sites. As far as I know, Npgsql already runs every command on a connection inside that connection's open transaction, whether or not the command's Transaction property is set. So the migration methods can stay exactly as they are. I state this in the comment next to BeginTransaction so the next reader knows why the commands are not bound explicitly.

The control flow in Update stays as it is. Before, a version equal to Current returned before Update opened its connection, and that still holds. For any other version the connection is opened just as before. That includes the (-1, 0) that GetVersion returns for a missing database, where Open itself probably fails, so the exception a caller sees there does not change. Inside the connection I open the transaction in a using block. I call the same migration method as before for major 2 or 3, and then call Commit. For a major version other than 2 or 3 the transaction is committed without any statements, which is harmless. If a migration throws, Commit is never reached. Disposing an uncommitted NpgsqlTransaction rolls it back, and the exception propagates to the caller unchanged. Callers therefore see the same exceptions as today, with the database restored to its state before the call.

Two examples show the difference. Take a legacy store with SECTION, KEY and the four value tables, where inserting one node fails. Today Profiles and the other new tables remain, partly filled, next to the untouched legacy tables. A second Update then probably reads the current version from metadata and does nothing. With the transaction, CreateSchema.sql and the partial inserts are all rolled back. The database again holds only the legacy tables, GetVersion again returns Versions.Release2018, and a second Update starts the migration from scratch. For a 3.0 store where the DO block fails, the version row today already reads 3.1.0.0. With the transaction, the version row, the inserted and deleted profiles and the nodes all return to their 3.0 state.

Some edge cases need checking. CreateSchema.sql now runs inside a transaction during the 2.x migration. If that script contains a statement PostgreSQL refuses inside a transaction block, such as CREATE INDEX CONCURRENTLY or CREATE DATABASE, the migration would fail where it used to succeed. The script probably only creates tables, sequences and rows, but it has to be checked before this is relied on. Create runs the same script outside any transaction and is not touched. Its CREATE DATABASE on the maintenance connection cannot run in a transaction at all, which is another reason to keep the change inside Update. The anonymous DO block in the 3.x path runs fine inside an outer transaction. So do the DROP TABLE statements and the ALTER SEQUENCE ... RESTART in the 2.x path.

The transaction does not fix failures that are deterministic. For example, profileNodes.Max throws on an empty node list when no legacy node survives pruning. Such a migration still fails every time it runs, but now it fails cleanly instead of leaving debris. That is the point of this change. Curing individual failures is separate work.

Holding one long transaction also has side effects. The migration reads everything into memory first and then writes row by row. The transaction will therefore hold locks on the new and legacy tables for the whole migration. For a one-time schema upgrade that is acceptable, and arguably desirable, since no other client should see the store in an intermediate layout. The sequence restarts are also undone on rollback, which keeps nodes_id_seq and parameters_id_seq consistent with the rows actually present.

Several comments describe the behaviour and have to follow it. The file header says the migrations run on a single connection opened by Update, so it should also say they run in one transaction and that a failed migration leaves the store unchanged. Update's summary should say what happens on failure. The comment before the connection in Update should mention the transaction and why the commands need no explicit binding. The summaries of UpdateFrom2ToCurrent and UpdateFrom3To31 should note that their statements are committed only when the whole method succeeds. The comment on the legacy table drops should note that the drops are undone too if the migration does not commit.

A test against a real PostgreSQL instance should pin down the rollback. One case uses a legacy store where a node insert is made to fail, for example through a duplicate Id that reaches the insert. After Update throws, profiles must not exist, section and the value tables must still exist, and GetVersion must again return Versions.Release2018. A second case uses a 3.0 store where the DataBase cleanup fails. It must show that the Version row is unchanged and that the fixed profiles were neither inserted nor deleted. A third case runs a successful migration and checks that everything is committed, so the existing behaviour on the happy path is kept.

@@ -6,6 +6,8 @@
  * the legacy SECTION, KEY and *_VALUE tables into Profiles, Nodes, Parameters and the per-type
  * value tables. The other takes a 3.x store to 3.1 with a fixed SQL script. Both run on a single
  * connection opened by Update, and each step relies on the statements before it having run.
+ * Update wraps the chosen migration in one transaction on that connection, so a migration that
+ * fails part way leaves the store exactly as it was and can simply be run again.
  */
 using Welletec.Data;
 using Welletec.Extensions;
@@ -196,7 +198,9 @@
     /// <summary>
     /// Does nothing when the stored version equals Versions.Current. Otherwise it migrates only
     /// from major version 2 or 3; any other version, including the (-1, 0) of a missing database,
-    /// is left as it is.
+    /// is left as it is. The migration runs in a single transaction: it is committed only when the
+    /// migration method returns, and if it throws every statement it ran is rolled back and the
+    /// exception propagates, so the store keeps the version it had before the call.
     /// </summary>
     public void Update()
     {
@@ -205,18 +209,27 @@
         {
             return;
         }
-        // Both migration methods share this one connection and run their statements on it in
-        // order.
         using (NpgsqlConnection con = new(_ConnectionString))
         {
             con.Open();
-            if (dbVersion.Major == 2)
-            {
-                UpdateFrom2ToCurrent(con);
-            }
-            else if (dbVersion.Major == 3)
-            {
-                UpdateFrom3To31(con);
+            // Both migration methods share this one connection and run their statements on it in
+            // order, inside one transaction. Npgsql runs every command of a connection in its open
+            // transaction, so the migration methods need no change to take part in it. PostgreSQL
+            // DDL is transactional, so CreateSchema.sql, the sequence restarts and the table drops
+            // are rolled back together with the row changes.
+            using (NpgsqlTransaction transaction = con.BeginTransaction())
+            {
+                if (dbVersion.Major == 2)
+                {
+                    UpdateFrom2ToCurrent(con);
+                }
+                else if (dbVersion.Major == 3)
+                {
+                    UpdateFrom3To31(con);
+                }
+                // Reached only when the migration did not throw. Otherwise disposing the
+                // uncommitted transaction rolls it back before the exception leaves Update.
+                transaction.Commit();
             }
         }
     }
@@ -242,7 +255,8 @@
     /// <summary>
     /// Migrates the legacy layout through memory. It loads profiles, nodes and typed parameters
     /// from the old tables, prunes them, writes them to the new tables and then drops the old ones.
-    /// Profile and node Ids are kept, while parameter Ids are renumbered.
+    /// Profile and node Ids are kept, while parameter Ids are renumbered. Everything it does runs
+    /// in the transaction Update opened and takes effect only when Update commits.
     /// </summary>
     private void UpdateFrom2ToCurrent(NpgsqlConnection connection)
     {
@@ -599,7 +613,8 @@
             }
         }
         // Legacy tables are dropped only after all kept rows are written. The value tables go
-        // first, then KEY, then SECTION.
+        // first, then KEY, then SECTION. Like the rest of the migration, the drops are undone if
+        // Update does not commit its transaction.
         using (NpgsqlCommand cmd = new("DROP TABLE BYTESTR_VALUE", connection))
         {
             cmd.ExecuteNonQuery();
@@ -629,7 +644,8 @@
     /// <summary>
     /// Brings a 3.x store to 3.1. It adds any of five fixed profiles that are missing, deletes two
     /// fixed profiles and sets the stored version to 3.1.0.0. It then removes the nodes named
-    /// DataBase under one fixed profile, together with their parameters.
+    /// DataBase under one fixed profile, together with their parameters. The script and the
+    /// cleanup run in the transaction Update opened, so the version row changes only if both succeed.
     /// </summary>
     private void UpdateFrom3To31(NpgsqlConnection connection)
     {
